The run data property repeats itself: the constructor that takes a value spells out the same fresh-entry fallback three times, and the display text builds its name and equals sign twice. State each rule once, so they cannot drift apart, with results unchanged.

The constructor taking an Object creates a new clsRunData in three places: when p is null, when the cast gives null, and in a catch block. All three mean the same thing, that there is no usable entry and a fresh one is needed. The separate null test adds nothing, because "as" on a null reference already yields null. The catch guards a cast that does not throw on a type mismatch either. ToDispString has a milder form of the same problem: both branches on p append Arr.sDataName and "=", and differ only in where the text after the sign comes from.

In the constructor I cast once, replace a null result with a new clsRunData, and assign oValue once. A shared helper for obtaining an entry would be more machinery than three lines deserve. In ToDispString I keep the local p and the test on it, and let only the value text depend on that test. Dropping the test and calling ToString on everything would be shorter, but a clsPropPerformerProp is deliberately shown through its own ToDispString, and the two texts may well differ.

Passing null gives a new clsRunData today through the first test; under the new lines the cast gives null and the fallback supplies the same. Passing the string "abc" takes the inner test today and ends in the same fallback afterwards. An existing clsRunData is still stored as that very instance, not a copy. For display, an entry named "Path" with the string "abc" as data reads "Path=abc" both before and after.

The one theoretical difference is a clsRunData constructor that throws: for a non-null argument of another type, the catch would try a second time, whereas now the exception surfaces at once. The parameterless construction probably never fails, and an immediate retry would hardly help. Tests should pin down the three constructor inputs, including reference identity for the adopted entry, and the display text for both plain data and a clsPropPerformerProp.

@@ -28,20 +28,9 @@
 		/// </summary>
 		public clsPropRunData1(Object p)
 		{
-			if(p == null) this.oValue = new clsRunData();
-			else
-			{
-				try
-				{
-					clsRunData arr = p as clsRunData;
-					if(arr == null) this.oValue = new clsRunData();
-					else this.oValue = arr;
-				}
-				catch
-				{
-					this.oValue = new clsRunData();
-				}
-			}
+			clsRunData arr = p as clsRunData;
+			if(arr == null) arr = new clsRunData();
+			this.oValue = arr;
 		}
 
 		#region Clone
@@ -143,10 +132,7 @@
 				else 
 				{
 					clsPropPerformerProp p = Arr.data as clsPropPerformerProp;
-					if(p == null)
-						sRet = sRet+Arr.sDataName + "=" + Arr.data.ToString();
-					else
-						sRet = sRet+Arr.sDataName+"="+ p.ToDispString();
+					sRet += Arr.sDataName + "=" + (p == null ? Arr.data.ToString() : p.ToDispString());
 				}
 				return sRet;
 			}
